Conway's limp reads the act's conway-limp variable only once, when the scene starts. If a scene hurts Conway or heals him while it is playing, by setting that variable, nothing changes: he keeps running or keeps limping until the scene is loaded again. Scene scripts then have to find the limp component and set it by hand to match the variable. I would like an option, set in the inspector, that makes the limp follow later changes of the act variable. Scripts that turn the limp on or off directly must keep working, and scenes that leave the option off must behave exactly as they do now.

In `Start` the act is asked whether it defines `conway-limp`. It does so by checking `GameStateManager.main`, its `gameVariables`, its `currentActData` and `ContainsKey` on the qualified name. If the variable is defined and `CheckCondition("conway-limp")` holds, `limpEnabled` becomes true. After that the component never looks at the variable again. `LateUpdate` only calls `ApplyLimp` and copies the platform's idle blend and animation speeds into the two limp states. So a variable that flips in the middle of an act has no effect on the limp. The class summary says the limp "comes on by itself" when the variable is true, which is only true at the moment the scene starts.

The simplest fix would be to copy `CheckCondition` into `limpEnabled` on every frame. I don't want that, because `limpEnabled` is a public field that other scripts use. The Marquez farm scripts read it to decide whether Conway may carry the TV and whether a house action is allowed, and a scene script may well set it itself. If the variable were forced into the field every frame, any direct assignment would be undone on the next frame. So the new behaviour follows changes of the variable instead. When the value read differs from the value read the frame before, `limpEnabled` takes the new value. Between changes the field belongs to whoever last set it.

I also want to keep the rule `Start` uses for a variable that is defined but false. At start such a variable does not turn off a limp set in the inspector; it only ever turns the limp on. The follower needs to mirror that when the variable first becomes defined, for example after an act change that was preceded by a frame with no `currentActData`. A newly defined true turns the limp on, and a newly defined false leaves `limpEnabled` alone. Only a genuine true-to-false or false-to-true change between two reads of a defined variable sets the field either way. Two pieces of state make this possible: whether the variable was defined at the last read, and what it said.

To avoid writing the long guard twice, the reading goes into a helper. It returns whether the act defines the variable and hands out its value. The value is false whenever the act does not define it, and `CheckCondition` is still called only once the key is known to exist, in the same order as today. `Start` then sets `limpEnabled` to true exactly when the helper reports a defined, true variable, the same condition as before. It also records what it read, so the follower's first frame has something to compare against. That read happens before the `animation == null` early return. A Conway without an Animation therefore still has his remembered value.

The follower runs at the top of `LateUpdate`, ahead of the `idleState == null || walkState == null` guard. This matters because `limpEnabled` has a meaning apart from the poses. Other scripts branch on it, and a component without limp states should still let them see the act's changes. Running it before `ApplyLimp` in the same `LateUpdate` means the poses switch on, and `mobilityFactor` drops to 0, in the same frame the change is seen. The platform's own `Update` has already moved Conway for that frame at the old speed, so the walking cap takes hold one frame later. That is harmless.

The option is a public bool that defaults to false. With it off, `LateUpdate` does nothing new and `Start` behaves exactly as before, so existing scenes are unchanged. I considered making it the default, but a scene that already pairs a variable change with a direct `limpEnabled` assignment could then see the two disagree for a frame. Opting in is the safer choice. The class summary needs its sentence about the variable corrected. It should say the variable is read at start, and that later changes are followed only with the option on.

Here is an example. An act defines `conway-limp` as false, and the inspector leaves `limpEnabled` off. Partway through, a script sets the variable true. Today `limpEnabled` stays false, `mobilityFactor` stays 1, and Conway can still run. With the option on, the next `LateUpdate` reads true where the last read was false. It sets `limpEnabled` to true, and `ApplyLimp` enables both states and sets `mobilityFactor` to 0. If the variable later goes back to false, the same path sets `limpEnabled` false and `mobilityFactor` back to 1.

A second case is a scene script that sets `limpEnabled` true directly while the variable stays false. With the option on, the read value does not change, so the field stays true and the script's choice holds. Forcing the value every frame would have turned it off again.

What the states expose to other scripts does not change. `idleState.weight` and `walkState.weight` are still the platform's idle weight and its complement, and their times are untouched. So Shannon's help and the umbrella, which scale their own poses by those weights and copy the normalized times, see the same values as before.

A test should cover several cases. An act whose variable turns true later should switch the limp on only when the option is set. A variable flipping back to false should turn it off. A direct assignment to `limpEnabled` should survive frames in which the variable does not change. A variable that becomes defined as false should not turn off an inspector limp. And the start-up result should match the old one for defined-true, defined-false and undefined variables.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Conway's limp: while limpEnabled, a limping idle and walk (the Animation states whose names end
 /// in LimpIdle and LimpWalk, else ConwayLimpIdle and ConwayLimpWalk) play over the platform movement's idle, walk and run, and Conway can
-/// only walk, never run. The limp comes on by itself when the act's conway-limp variable is true.
+/// only walk, never run. The limp comes on by itself when the act's conway-limp variable is true
+/// at start; with followActVariable set, later changes of that variable also turn it on or off.
 /// The two states follow the platform's blend every frame, also while the limp is off, so scripts
 /// that pair their own poses with them (Shannon's help, the umbrella) can always read their weight
 /// and time.
@@ -11,6 +12,9 @@
 public class ConwayLimp : MonoBehaviour
 {
 	public bool limpEnabled;
+	// Follow the act's conway-limp variable during play: whenever it changes, limpEnabled takes its
+	// value. Scripts may still set limpEnabled directly in between.
+	public bool followActVariable;
 
 	[HideInInspector]
 	public AnimationState idleState;
@@ -19,16 +23,17 @@
 
 	protected CharacterPlatformMovement platform;
 	protected bool limpApplied;
+	// Whether the act defined conway-limp at the last read, and what it said.
+	protected bool actLimpKnown;
+	protected bool actLimp;
 
 	public void Start()
 	{
 		platform = GetComponent<CharacterPlatformMovement>();
 
 		// Only where the act defines conway-limp; elsewhere the inspector's limpEnabled stands.
-		GameStateManager game = GameStateManager.main;
-		if (game != null && game.gameVariables != null && game.currentActData != null
-			&& game.gameVariables.ContainsKey(game.QualifyGameVarName("conway-limp"))
-			&& game.CheckCondition("conway-limp"))
+		actLimpKnown = ReadActLimp(out actLimp);
+		if (actLimpKnown && actLimp)
 		{
 			limpEnabled = true;
 		}
@@ -72,6 +77,11 @@
 
 	public void LateUpdate()
 	{
+		if (followActVariable)
+		{
+			FollowActVariable();
+		}
+
 		if (idleState == null || walkState == null)
 		{
 			return;
@@ -113,4 +123,41 @@
 			platform.mobilityFactor = limpEnabled ? 0.0f : 1.0f;
 		}
 	}
+
+	/// <summary>
+	/// Reads the act's conway-limp variable into value; returns false, with value false, when the
+	/// act does not define it.
+	/// </summary>
+	protected bool ReadActLimp(out bool value)
+	{
+		value = false;
+		GameStateManager game = GameStateManager.main;
+		if (game == null || game.gameVariables == null || game.currentActData == null
+			|| !game.gameVariables.ContainsKey(game.QualifyGameVarName("conway-limp")))
+		{
+			return false;
+		}
+		value = game.CheckCondition("conway-limp");
+		return true;
+	}
+
+	/// <summary>
+	/// Copies a change of the act's conway-limp variable into limpEnabled. A variable that newly
+	/// appears only turns the limp on, as at start; between changes limpEnabled is left alone.
+	/// </summary>
+	protected void FollowActVariable()
+	{
+		bool value;
+		bool known = ReadActLimp(out value);
+		if (known && actLimpKnown && value != actLimp)
+		{
+			limpEnabled = value;
+		}
+		else if (known && !actLimpKnown && value)
+		{
+			limpEnabled = true;
+		}
+		actLimpKnown = known;
+		actLimp = value;
+	}
 }
